Every successful answer that a test hands to a proxy is stamped with the test machine's current time, so a test cannot choose what moment the server says it is. Screens that depend on the date, such as a new day's login or an event's period, can only be run as of today. A test should be able to say what time the server has and let time pass between two answers. The setup of a run puts the server back on the machine's time. Tests that choose no time, and refusals, stay as they are.

The successful answer built in Send carries three things: a status of "0", the server's now under "time", and the data the test gave. The data is fully in the test's hands, but the time is not. It is read from DateTimeOffset.UtcNow on the spot and turned into Unix milliseconds. The comment above already calls this the server's now, yet nothing lets a test say what that now is. In practice the stand-in server always lives on the day the tests happen to run.

That matters because the game probably takes its own idea of the present from this value, so anything with a date is tied to the calendar of the machine. A test can shift the dates in its rows relative to today, but it cannot put the server on a fixed day, and it cannot have one answer come a day after another without waiting.

I want the time to be a property of the server this class plays, not of a single answer. An extra argument on Send would be the obvious alternative, but there are two overloads, and a screen's run may involve several answers that all have to agree on the date. One forgotten argument would send the client back to today in the middle of a run. A clock held by the class keeps all answers consistent, and existing calls such as the shop purchase's Send with "gold_coin_after" compile and mean the same as now.

The clock is kept as an offset from the machine's time, not as a frozen moment. Today two answers sent one after the other carry times that move on with the machine, and a frozen value would take that away as soon as a test picks a date. With the offset, setting the clock fixes where it starts and it runs on from there. Passing time just adds to the offset, and a negative span would move it back, which I see no reason to forbid. The price is that a test cannot expect an exact millisecond, so it should not set the clock a hair before a boundary and count on staying there.

As an example, take a test that wants midnight UTC on 1 April 2024, which is 1711929600000 in Unix milliseconds. At present there is no way to get it: an answer with data {} carries whatever the machine says. With the clock set to that moment, the same answer carries 1711929600000 or slightly more, by as long as the test took to send it. After letting one day pass, the next answer carries at least 1712016000000. With no clock set the offset is zero, and the value is the machine's time exactly as before.

Static state in a test helper leaks unless something clears it. Setup already resets each of the lasting proxies so that an earlier run's pending call does not disturb this one, and the clock has the same problem, so it goes back to zero right there. The consequence is an order to respect: a test sets the clock after Setup, since anything set before it is dropped. A run that sends answers without going through Setup would inherit the last clock, so a test that sets one outside Setup has to put it back itself; the comment on the setter says where the reset happens.

Refusals need no change. For data beginning with "errors." the answer holds only the status, with no time in it, and I leave that form alone. It also follows that the client learns of a moved clock only with the next successful answer, which is worth stating on the method that lets time pass, because a reader could otherwise expect the screen to react at once.

A test should pin down that an answer sent after setting the clock carries a time no earlier than the one chosen and within a small margin of it, that letting a day pass shifts the next one by at least that day, and that Setup brings the value back near the machine's time. Whether a particular screen then follows the date depends on how its code reads the server's time, which still has to be checked screen by screen.

@@ -36,7 +36,8 @@
 	/// <summary>
 	/// Fresh player data on that data folder (and no Sakasho asset server yet: an earlier run's Sakasho start named the https
 	/// one, which is not reached), the accessory lists' sort and filter as the game starts them, no call pending
-	/// (<see cref="Proxies"/>), the error dialog the proxies use, the internal masters as SQ_Intro loads them before the title
+	/// (<see cref="Proxies"/>), the server's clock back at this machine's (a test sets its own after this, <see cref="SetNow"/>),
+	/// the error dialog the proxies use, the internal masters as SQ_Intro loads them before the title
 	/// (those the app ships, empty: the title's version and user id read the internal text master; a test gives its own rows with
 	/// <see cref="InternalMaster"/> and loads them again), and the text master (which names the coins: Gold, Silver,
 	/// Copper, writes an item icon's count "x{0}" and the shop's counts "{0}", and holds the co-op radio chat's stock message
@@ -58,6 +59,7 @@
 		}
 		foreach (BaseProxy proxy in Proxies)
 			proxy.Reset();
+		ClockOffset = TimeSpan.Zero;
 		if (SA.m_APIErrorDialogCtrl == null)
 			new GameObject("APIErrorDialogCtrl", typeof(RectTransform)).AddComponent<APIErrorDialogCtrl>();
 		ExcelMasterUtil.mfLoadInternalAll();
@@ -147,8 +149,34 @@
 		File.WriteAllText(Path.Combine(data, "Resources/InternalExcelMaster", name + ".json"), "{\"elements\":" + rows + "}");
 	}
 
-	/// <summary>
-	/// A successful answer carrying <paramref name="data"/> (and the server's now, "time", as the server's do) for the call the
+	/// <summary>How far the server's clock is ahead of this machine's (behind it, if negative).</summary>
+	static TimeSpan ClockOffset;
+
+	/// <summary>The server's now, as an answer sent at this moment carries it: this machine's, unless a test has moved the
+	/// server's clock (<see cref="SetNow"/>, <see cref="PassTime"/>).</summary>
+	public static DateTimeOffset Now => DateTimeOffset.UtcNow + ClockOffset;
+
+	/// <summary>
+	/// Sets the server's clock to <paramref name="now"/>, for a screen that goes by the date (a new day's login, an event's
+	/// period). The clock runs on from there, so a later answer carries a later time, as the server's do.
+	/// <see cref="Setup"/> puts it back to this machine's, so a test sets it after that.
+	/// </summary>
+	public static void SetNow(DateTimeOffset now)
+	{
+		ClockOffset = now - DateTimeOffset.UtcNow;
+	}
+
+	/// <summary>
+	/// Lets <paramref name="time"/> pass on the server without waiting for it. The game learns of it with the next successful
+	/// answer only (<see cref="Send(BaseProxy, string)"/>), as a refusal carries no time.
+	/// </summary>
+	public static void PassTime(TimeSpan time)
+	{
+		ClockOffset += time;
+	}
+
+	/// <summary>
+	/// A successful answer carrying <paramref name="data"/> (and the server's <see cref="Now"/>, "time", as the server's do) for the call the
 	/// proxy has just made, or, for an error code ("errors.…"), the server's refusal with that status.
 	/// </summary>
 	public static void Send(BaseProxy proxy, string data)
@@ -159,7 +187,7 @@
 	/// <summary>The same for a call whose proxy the caller does not keep (found by its object, "NameAPIProxy").</summary>
 	public static void Send(APIProxy call, string data)
 	{
-		call.OnPostFinish(data.StartsWith("errors.") ? "{\"status\":\"" + data + "\"}" : "{\"status\":\"0\",\"time\":" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + ",\"data\":" + data + "}");
+		call.OnPostFinish(data.StartsWith("errors.") ? "{\"status\":\"" + data + "\"}" : "{\"status\":\"0\",\"time\":" + Now.ToUnixTimeMilliseconds() + ",\"data\":" + data + "}");
 	}
 
 	/// <summary>
